When a USB channel misbehaves, there is no way to see how its exchanges are going. The existing counters only add up bytes, and a damaged header and damaged data both raise the same checksum error, so a caller cannot tell which one occurred.

A channel should report how many telegrams it has sent and accepted, and how many receives failed. Failures should be split into nothing arriving, a telegram breaking off, a wrong channel Id, a damaged header and damaged data. It should be possible to start the figures afresh. Exceptions, warnings, byte counters and saved settings must stay as they are.

The channel already keeps some figures about its traffic, but they are all in bytes. The description at the top of the class says the mon counters add up the bytes sent, received and discarded. That answers how much data moved, not how many exchanges worked. Someone looking at a flaky connection wants to know how many requests went out, how many replies were accepted, and what went wrong with the rest.

The last question is the one the present code makes hard. When the header checksum does not match, ReceiveServiceSynchron throws a belsaBexException classified as Warning with baseChannel.Errors.InvalidContentChecksum. When the data checksum does not match, it throws the same exception type with the same classification and the same error value. The two cases are separate comparisons in the code, yet a caller receives two exceptions with nothing in those arguments to tell them apart. Only the Id mismatch stands out, because it uses InvalidReplyData.

One remedy would be a separate error value for the header case. I decide against it, because code elsewhere may well react to InvalidContentChecksum, and a new value would change what it gets for an existing failure. It would also describe only a single exception, while the need is for totals over many exchanges. Counting next to the existing throws leaves every exception as it is and still keeps the distinction.

For the counting I want each failed receive to land in exactly one category. The method already has a catch that handles every receive failure, logs it as a warning and rethrows it, so that is the natural single point to count. What the catch lacks is knowledge of how far the method got. A local variable can carry that: it starts out meaning that no telegram start has been found, changes once the start has been recognised, and is set to the specific cause just before each of the three deliberate throws that come after that point.

The alternative is to increment a counter at every throw and leave the catch alone. That would miss failures that no line here throws itself, such as ReadUInt32 failing because the stream ends or times out in the middle of the header. With the local variable those fall into the incomplete category without extra handling, since that is the value in force once the start has been found. The same goes for a negative length that passes the header check and makes ReadBytes throw.

Two categories need careful wording, because the order of the checks decides what they mean. The Id is compared before the header checksum is read, so a telegram for this channel whose Id bytes were damaged on the way counts as belonging to another channel, not as a damaged header. I do not want to reorder the checks, since that would change which exception comes out. The other one is short data: ReadBytes returns what it got when the stream ends early, and the checksum is then computed over that, so a reply cut off inside its data can show up as a data checksum fault. Both points belong in the comments on the categories, where a person reading the figures will look.

Take a reply with the right Id and a header whose checksum is wrong. Today the caller gets the InvalidContentChecksum warning and nothing else records that the header was at fault. Afterwards the caller gets the same exception, and from a fresh channel the header category reads 1, the total of failed receives reads 1 and the number of accepted telegrams stays 0. If the header is sound and one data byte is flipped, the exception is again the same, but the 1 appears under the data category.

A second example shows the figures working together. Suppose five requests are written, three replies are accepted, one has a damaged header and one announces 10 data bytes but delivers 6 before the stream ends. For that last one monRx grows by the 6 bytes that arrived, the checksum over them does not match unless by rare coincidence, and the method throws. The channel then reports five sent, three received and two failed, one of them under the header category and one under the data category. At present those five exchanges leave only byte totals and two exceptions that look alike.

On the sending side the count goes up only after usbOutputStream.Write has returned. If the write throws, the telegram has not gone out as far as this class can tell, and counting it would make it look like a request that was never answered. On the receiving side an accepted telegram is counted after the data checksum has passed, next to the line that adds to monDataIn. The two therefore describe the same set of telegrams, as long as both start from the same point.

The total of failed receives is best computed from the categories when it is asked for. Storing it separately would mean a second number to keep in step, and summing five entries costs nothing worth mentioning. It also gives a simple relation to rely on: accepted plus failed equals the number of receive calls that got as far as the guarded part of the method. A call that fails earlier, while the reader is being built over the input stream, lies outside the catch and is not counted, just as it is not logged there today.

The class uses XmlIgnore on some of its properties, which suggests that channels are saved as XML. Run-time figures have no place in a saved configuration, so the new properties carry the same attribute and offer no public setter. The figures per category are read through a method, which the serializer does not look at in any case. That keeps the stored form free of them.

I do not tie the figures to opening or closing the channel. A connection that keeps failing is likely to be closed and opened again, and figures that fell back to zero each time would hide exactly the history that matters. Starting afresh is therefore an explicit call, which clears the sent, accepted and failed figures together so they always cover the same period. It leaves the mon counters alone, because other code probably reads those for its own purposes.

Existing use is unaffected. The USB manager creates the channel with an online flag and the secure stream flag and then works with its output stream, and none of that needs a new argument. Because that constructor can bring the channel online straight away, the array for the categories has to exist before the constructor body runs, which a field initializer guarantees. I keep the counters as plain increments, in the same manner as the mon counters around them; reading them from another thread gives a snapshot for display, not an exact balance.

Tests should feed prepared input for each category: silence until the timeout, a start followed by a truncated header, a different Id, a wrong header checksum and a wrong data checksum. Each should raise exactly one category by 1, leave the others untouched and still throw the exception it throws today. A good reply should raise only the accepted count, and a write that throws should leave the sent count unchanged. One last case should check that the reset brings everything back to 0 while monRx keeps its value.

@@ -6,7 +6,8 @@
  * a CRC32 over those header fields, a CRC32 over the data, and the data itself.
  * SendServiceSynchron clears the input stream before writing, so a following
  * ReceiveServiceSynchron only sees bytes that arrive after the request. The mon counters add up
- * the bytes sent, received and discarded.
+ * the bytes sent, received and discarded. The telegram counters add up whole telegrams sent and
+ * accepted, and sort every failed receive by its cause.
  */
 namespace Vendor.DriveServiceTool.belsabex
 {
@@ -62,6 +63,71 @@
         private enum Error
         {
             NoDeviceAvailable = 0,
+        }
+
+        /// <summary>Causes for a receive that ended without an accepted telegram.</summary>
+        public enum TelegramFault
+        {
+            /// <summary>No telegram start was found.</summary>
+            NoTelegram = 0,
+
+            /// <summary>A telegram started, but reading its header or data failed.</summary>
+            Incomplete = 1,
+
+            /// <summary>
+            /// The telegram does not carry the Id of this channel. The Id is compared before the
+            /// header checksum, so a damaged Id is counted here as well.
+            /// </summary>
+            ForeignChannel = 2,
+
+            /// <summary>The header does not match its checksum.</summary>
+            HeaderChecksum = 3,
+
+            /// <summary>
+            /// The data do not match their checksum. Data that end early without a read error are
+            /// counted here as well.
+            /// </summary>
+            DataChecksum = 4,
+        }
+
+        /// <summary>Number of failed receives, indexed by TelegramFault.</summary>
+        private readonly long[] telegramFaults = new long[Enum.GetValues(typeof(TelegramFault)).Length];
+
+        /// <summary>Number of telegrams written completely to the output stream.</summary>
+        [XmlIgnore]
+        public long TelegramsSent { get; private set; }
+
+        /// <summary>Number of telegrams received and accepted.</summary>
+        [XmlIgnore]
+        public long TelegramsReceived { get; private set; }
+
+        /// <summary>Number of failed receives, summed over all causes.</summary>
+        [XmlIgnore]
+        public long TelegramsFailed
+        {
+            get
+            {
+                long sum = 0;
+                foreach (long count in telegramFaults)
+                    sum += count;
+                return sum;
+            }
+        }
+
+        /// <summary>Number of receives that failed for the given cause.</summary>
+        /// <returns>Count since creation or the last reset.</returns>
+        /// <param name="fault">Cause to look up.</param>
+        public long GetTelegramFaults(TelegramFault fault) => telegramFaults[(int)fault];
+
+        /// <summary>
+        /// Sets all telegram counters to zero. Opening or closing the channel does not do this, and
+        /// the mon byte counters are left alone.
+        /// </summary>
+        public void ResetTelegramCounters()
+        {
+            TelegramsSent = 0;
+            TelegramsReceived = 0;
+            Array.Clear(telegramFaults, 0, telegramFaults.Length);
         }
 
         /// <summary>USB input stream.</summary>
@@ -317,6 +383,8 @@
                 // being parsed as the reply.
                 usbInputStream.Clear();
                 usbOutputStream.Write(buffer, 0, buffer.Length);
+                // Counted only after the write has returned, so a failed write is left out.
+                ++TelegramsSent;
             }
             finally
             {
@@ -329,6 +397,9 @@
         public override AServiceCom.ServiceId ReceiveServiceSynchron(out byte[] serviceData, TimeSpan generalTimeOut)
         {
             DateTime now = DateTime.Now;
+            // Holds the cause that a failure at the current step stands for; the catch at the end
+            // of the method counts it.
+            TelegramFault fault = TelegramFault.NoTelegram;
             // The reader is never disposed, because disposing a BinaryReader closes its base
             // stream, here the channel's input stream.
             BinaryReader binaryReader = new BinaryReader(usbInputStream);
@@ -378,10 +449,16 @@
                 // The header is rebuilt locally to recompute its CRC; writing the local Id is
                 // correct only because the received Id must equal it.
                 binaryWriter.Write(MAGIC_NO);
+                // The telegram start has been found, so any read error from here on means that the
+                // telegram is incomplete.
+                fault = TelegramFault.Incomplete;
                 uint channelId = binaryReader.ReadUInt32();
                 monRx += 4L;
                 if ((int)channelId != (int)Id)
+                {
+                    fault = TelegramFault.ForeignChannel;
                     throw new belsaBexException(ExceptionClassification.Warning, (Enum)Errors.InvalidReplyData, this);
+                }
                 binaryWriter.Write(Id);
                 uint serviceCode = binaryReader.ReadUInt32();
                 monRx += 4L;
@@ -394,7 +471,10 @@
                 // The header is checked before the data is read, so a corrupt length is never used
                 // to size the read.
                 if (Crc32.Build(memoryStream.ToArray()) != headerChecksum)
+                {
+                    fault = TelegramFault.HeaderChecksum;
                     throw new belsaBexException(ExceptionClassification.Warning, (Enum)baseChannel.Errors.InvalidContentChecksum, this);
+                }
                 uint dataChecksum = binaryReader.ReadUInt32();
                 monRx += 4L;
                 // A negative length makes ReadBytes throw; if fewer bytes arrive, the data
@@ -403,15 +483,21 @@
                 monRx += serviceData.Length;
                 uint computedChecksum = Crc32.Build(serviceData);
                 if ((int)dataChecksum != (int)computedChecksum)
+                {
+                    fault = TelegramFault.DataChecksum;
                     throw new belsaBexException(ExceptionClassification.Warning, (Enum)baseChannel.Errors.InvalidContentChecksum, this);
+                }
                 monDataIn += serviceData.Length;
+                ++TelegramsReceived;
                 // Enum.ToObject also accepts codes the enum does not define, so an unknown service
                 // code is returned as is.
                 return (AServiceCom.ServiceId)Enum.ToObject(typeof(AServiceCom.ServiceId), serviceCode);
             }
             catch (Exception ex)
             {
-                // Every receive failure is logged as a warning and then rethrown with its stack.
+                // Every receive failure is counted once under its cause, logged as a warning and
+                // then rethrown with its stack.
+                ++telegramFaults[(int)fault];
                 BService.Instance.MessageCollection.AddWarning(ex);
                 throw;
             }
